A pendant record counts as fully defined as soon as none of its five dimensions is missing or zero. A legacy file with a negative width, or with a spacing that is not a number or is infinite, therefore still passes as complete, although no pendant can be built from it. IsFullyDefined should say yes only when Height, Width, Depth, Distance and Spacing are all positive, finite numbers, and no in every other case. Missing and zero values must go on being refused. The stored values themselves must stay readable and writable exactly as they are, so old files still load and save.

IsFullyDefined is the one place in PendantOptions that judges the dimensions. It goes through Height, Width, Depth, Distance and Spacing, returns false at the first one for which IsNullOrZero holds, and returns true when none does. The question it asks is therefore only whether something other than nothing or zero has been entered. It never asks whether the entry can be a measurement.

That leaves three kinds of bad number through. A negative value is neither null nor zero. NaN is not null and compares equal to nothing, zero included, so a null-or-zero test almost certainly lets it pass. Positive and negative infinity are not zero either. All of them can arrive from a file, because the record is read through DataContract serialization and its XML form of a double accepts NaN, INF and -INF as well as any signed number. The properties just above the method assign straight to the fields, so nothing on the way in stops them.

Take a pendant with Height 500, Width -300, Depth 200, Distance 1000 and Spacing 1500. Today the five checks all fall through, since none of these is null or zero, and the answer is true. With the new rule Height passes, Width fails because -300 is not greater than zero, and the answer is false. With Width at 300 the answer is true both before and after, which is what a sound record should get.

The second example is the same sound record with Spacing set to double.NaN. Today it ends in true, on the reading of IsNullOrZero given above. Under the new rule the comparison NaN > 0 is false, so Spacing is refused and the result is false. With double.PositiveInfinity the comparison alone would succeed, and that is why infinity needs its own test. Negative infinity already fails the comparison.

I want the rule written once, in a small private helper that takes a nullable double, and the method to ask it about each of the five dimensions. Repeating a sign test and an infinity test in five separate if statements would make it easy for one dimension to drift from the others. Joining the five calls with && keeps the present order and still stops at the first failure, though only the boolean matters to a caller.

Inside the helper I keep the IsNullOrZero call as the first step instead of replacing it with a plain greater-than-zero comparison. That comparison would cover null and exact zero by itself, but IsNullOrZero is defined elsewhere and may treat very small values as zero. If it does, dropping it would turn some records that are refused today into accepted ones. Keeping it means the new rule can only be stricter than the old one. It also makes reading value.Value safe on the next line, because null has already been turned away. For the last test I use double.IsInfinity, since double.IsFinite does not exist on the older .NET Framework, which a legacy data library may well still target.

The other obvious spot would be the property setters, which could throw or clear a bad value. I don't want that. The serializer works on the underscore fields and would bypass the setters anyway, so files would remain unprotected while code that assigns through the properties would start to behave differently. Cleaning up after loading would be worse, because opening and saving an old file would then silently lose what was in it. The record should carry what the file says, and only the verdict on it should change.

That has a consequence worth knowing. BoilerOptions holds a list of PendantOptions, and the converter code in the library passes fields such as _Width and _Height directly to ToFxValue. Conversions that read the fields without asking IsFullyDefined first get the same numbers as today, bad ones included. Whoever does ask the method will now see such a pendant as incomplete and probably treat it like one with a missing dimension. The callers of the method still have to be checked for that, and also for whether anyone uses a negative Distance on purpose as a direction. I consider that unlikely, given that the method requires it as a dimension next to width and height.

The comments need to move along with the behaviour. The file header says the class can report whether all dimensions are set, and the summary on the method describes only the IsNullOrZero test; both would understate the rule. I also want a short summary on the class saying that the values are carried unchecked, so that nobody takes the stricter verdict for a guarantee about the stored data. The helper is a private static method without a DataMember attribute, so the serialized shape is unaffected.

Tests should start from a record with five positive values and expect true, then spoil one dimension at a time and expect false. Each of the five should be tried with null, 0, a negative number, NaN and both infinities, so that a dimension left out of the chain shows up. One more test should set Width to -300, call IsFullyDefined, and confirm that Width and _Width still return -300.

@@ -4,7 +4,7 @@
  * underscore-prefixed fields. A PartModsProfile names a package and holds a list of
  * ScafFeatureModsOptions, each pairing a feature type with _PartMod entries of part number,
  * description and quantity. PendantOptions wraps its five dimensions in pass-through properties
- * and can report whether all of them are set.
+ * and can report whether all of them are set to positive, finite values.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,11 @@
 
     }
 
+    /// <summary>
+    /// Carries the five dimensions exactly as they were stored or assigned, including negative
+    /// or non-finite numbers. Nothing is corrected or rejected on the way in; only
+    /// IsFullyDefined judges whether the values can be used.
+    /// </summary>
     [DataContract]
     public class PendantOptions : BaseOptions
     {
@@ -50,23 +55,30 @@
         public double? Width { get => _Width; set => _Width = value; }
         public double? Spacing { get => _Spacing; set => _Spacing = value; }
         /// <summary>
-        /// Returns false at the first of Height, Width, Depth, Distance or Spacing for which
-        /// IsNullOrZero holds, so all five must pass; for example Spacing left null gives false
-        /// even when the other four are set.
+        /// Returns true only when Height, Width, Depth, Distance and Spacing are all usable
+        /// dimensions, that is positive and finite numbers. One bad value is enough for false;
+        /// for example Spacing left null, or a Width of -300, gives false even when the other
+        /// four are fine.
         /// </summary>
         public bool IsFullyDefined()
         {
-            if (Height.IsNullOrZero())
+            return IsUsableDimension(Height)
+                && IsUsableDimension(Width)
+                && IsUsableDimension(Depth)
+                && IsUsableDimension(Distance)
+                && IsUsableDimension(Spacing);
+        }
+
+        /// <summary>
+        /// Legacy files can hold negative, NaN or infinite numbers, which are neither null nor
+        /// zero but still cannot be measurements.
+        /// </summary>
+        private static bool IsUsableDimension(double? value)
+        {
+            if (value.IsNullOrZero())
                 return false;
-            if (Width.IsNullOrZero())
-                return false;
-            if (Depth.IsNullOrZero())
-                return false;
-            if (Distance.IsNullOrZero())
-                return false;
-            if (Spacing.IsNullOrZero())
-                return false;
-            return true;
+            // NaN fails the comparison as well, so only infinity needs a test of its own.
+            return value.Value > 0 && !double.IsInfinity(value.Value);
         }
 
     }
